This request asks for the multicast groups of exactly one ONU port, so anyone who needs several ports has to write the loop themselves. That loop is easy to get wrong: a reply naming another port raises an exception even from TrySend, which ends the loop and leaves the later ports unasked. Callers should be able to ask a list of ports in one call and get one outcome per port, in the order given, with a wrong-port reply recorded against its own port. Offer the same timeout choices, per port, and a raising variant. Single-port sending stays as it is.

The request is built around one label. TrySend passes the request and a new response object to OltCommunication.Send, wraps what comes back in SendResult, and the two timeout overloads do the same with a TimeSpan or a millisecond count. Nothing here takes more than one port, so a caller who wants the groups of a whole set of ports has to create a request for each and drive them by hand.

That would only be a nuisance if TrySend always returned. It does not. The SendResult constructor compares the request's TargetPort with the response's when IsSuccess is true, and throws IDFieldMismatchException if they differ. Because the check sits in the constructor, the exception comes out of TrySend as well as Send. A caller looping with TrySend, reasonably expecting failures to stay inside the result, loses the rest of the loop on the first wrong echo.

Take three ports A, B and C, where the reply to B carries C's label. With the present lines, a plain loop gets a SendResult for A, then the call for B throws with the text "ID field mismatch! TargetPort value was B, is now C", labels permitting, and C is never asked. With the new lines the sweep returns three outcomes: A with its result, B holding that same exception and reporting failure, and C with its own result from a request that really goes out.

One way out would be to stop throwing from the SendResult constructor and hide IsSuccess with a version that knows about the mismatch. I decide against it. Hiding only works through the derived type, so code holding the result as a SendMessageResponse would see success for a reply about another port, where today it gets an exception. The single-port contract is strict and I want to leave it strict.

So the feature is additive: a static TrySendAll in three forms matching the existing overloads, and a SendAll beside each. They are static because the ports come from the argument; an instance's own TargetPort would have no meaning in such a call. All three forms feed one private Sweep method, and each hands it a small function that calls the matching TrySend. The echo check therefore stays in one place, and the sweep merely catches what it throws.

I catch only IDFieldMismatchException. It is the one failure this class itself raises on the way out of a send, and it belongs to a single port. Ordinary communication failures are probably carried inside SendMessageResponse, since Send has to call ThrowErrorExceptions to surface them. If OltCommunication.Send does throw something else, that more likely concerns the link than one port, and swallowing it could hide a programming error. It propagates, and the outcomes gathered so far go with it.

A null in the list needs some thought. The constructor that takes a label throws ArgumentNullException for null, which is right, but if requests were created one at a time a null in third place would surface after two requests had already gone out. Sweep therefore creates every request first and sends afterwards. For the list A, null, C the caller gets ArgumentNullException and the OLT sees no traffic. A null list is refused the same way, with the parameter name.

Creating the requests first also means the input sequence is read once, to its end, before any waiting starts. I prefer that to a lazy iterator. With yield return nothing would be sent until someone enumerated the result, and enumerating it twice would query the OLT twice. For a method whose whole effect is sending messages, that would be a nasty surprise, so the sweep runs to completion and hands back a finished collection.

The timeout applies to each port, not to the sweep as a whole. That matches what the argument means on TrySend, and the value is passed through untouched. The consequence has to be documented: three silent ports with 2000 ms each can take about 6000 ms, assuming the communication layer honours its limit. A shared budget would need a rule for ports that never get their turn, plus a kind of outcome that is neither an answer nor a failure, and I see no call for that here.

Each outcome carries the port that was asked and either a SendResult or the mismatch, never both. Its Response property returns the reply only on success and null otherwise, so groups belonging to another port cannot be read as this port's by accident. Result is null for a mismatch because the constructor threw before any SendResult existed; the exception's message already names both labels, which is enough to diagnose it.

The sweep result keeps the outcomes in the order the ports were given and does not merge duplicates. If a port appears twice it is asked twice and has two outcomes, so positions line up with the caller's list. Removing duplicates would mean depending on how labels hash, which I would have to check first, and it would break that correspondence. An empty list sends nothing and counts as a success with no outcomes, the usual reading of "no port failed".

SendAll follows the pattern of Send: do the work, then call ThrowErrorExceptions. It asks every port before raising, then walks the outcomes in order and lets the first one with something to raise do so. In the A, B, C example it throws B's mismatch after C has been asked. I let each outcome decide whether to throw instead of testing IsSuccess first, so the sweep assumes nothing extra about how the framework maps failure to exceptions.

Existing users are unaffected in source terms. The descriptor class that reads and assigns TargetPort on this request keeps working, since that property is not touched, and TrySend and Send keep their signatures and behaviour. A few comments do need to change. The summary on TrySend speaks of "the overloads below", which becomes vague once other methods sit between them, and the remark about the throwing constructor should say who depends on it.

Tests should pin down the mixed case first: three ports, the middle reply naming another port, giving three outcomes in order with only the middle one failing, its Response null and its Mismatch set. Next, a list containing null must throw without any send being made. An empty list should succeed with nothing sent, and a timeout should reach every send unchanged. Finally, SendAll on the mixed case should raise IDFieldMismatchException only after the last port has been asked, and TrySend on its own should still throw on a wrong echo.

@@ -3,10 +3,14 @@
  * and carries only that port's label. TrySend hands the request and a new response object to
  * OltCommunication.Send and wraps the outcome in SendResult. The SendResult constructor checks
  * that a successful reply names the same port. Send does the same work and then calls
- * ThrowErrorExceptions. Pack, Unpack and GetByteLength all cover the single label, and Clone and
+ * ThrowErrorExceptions. TrySendAll and SendAll ask several ports in turn, one request each, and
+ * gather one PortOutcome per port in a SweepResult.
+ * Pack, Unpack and GetByteLength all cover the single label, and Clone and
  * Equals work on it too.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,7 +37,8 @@
         
         /// <summary>
         /// Assigns through the property, so a null targetPort throws ArgumentNullException after
-        /// the default label has already been created.
+        /// the default label has already been created. Sweep relies on that throw to refuse a null
+        /// port before it sends anything.
         /// </summary>
         public GetTelbezoMulticastGroupsRequest(
             TelbezoOnuPortLabelBase targetPort
@@ -102,8 +107,9 @@
         #region IMessageRequest Implementation
 
         /// <summary>
-        /// Sends with no timeout argument; the overloads below differ only in passing a TimeSpan or
-        /// a millisecond count on to OltCommunication.Send.
+        /// Sends with no timeout argument; the other TrySend overloads differ only in passing a
+        /// TimeSpan or a millisecond count on to OltCommunication.Send. Each TrySendAll goes
+        /// through the matching TrySend once per port.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -118,6 +124,27 @@
             // ThrowErrorExceptions runs on the wrapped result, so Send raises the errors that
             // TrySend leaves inside the result.
             var result = TrySend(olt);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Asks each of the given ports in turn. A reply that names another port is recorded in
+        /// that port's outcome, and the remaining ports are still asked.
+        /// </summary>
+        public static SweepResult TrySendAll(
+            OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts)
+        {
+            return Sweep(targetPorts, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Asks every port first and only then raises the first error, in port order.
+        /// </summary>
+        public static SweepResult SendAll(
+            OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts)
+        {
+            var result = TrySendAll(olt, targetPorts);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -138,6 +165,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout applies to each port separately, not to the sweep as a whole.
+        /// </summary>
+        public static SweepResult TrySendAll(
+            OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, TimeSpan timeout)
+        {
+            return Sweep(targetPorts, request => request.TrySend(olt, timeout));
+        }
+
+        public static SweepResult SendAll(
+            OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, TimeSpan timeout)
+        {
+            var result = TrySendAll(olt, targetPorts, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(
@@ -155,6 +199,56 @@
         }
 
         /// <summary>
+        /// The timeout applies to each port separately, not to the sweep as a whole.
+        /// </summary>
+        public static SweepResult TrySendAll(
+            OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, int timeoutMs)
+        {
+            return Sweep(targetPorts, request => request.TrySend(olt, timeoutMs));
+        }
+
+        public static SweepResult SendAll(
+            OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, int timeoutMs)
+        {
+            var result = TrySendAll(olt, targetPorts, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        private static SweepResult Sweep(
+            IEnumerable<TelbezoOnuPortLabelBase> targetPorts,
+            Func<GetTelbezoMulticastGroupsRequest, SendResult> send)
+        {
+            if (targetPorts == null)
+            {
+                throw new System.ArgumentNullException("targetPorts");
+            }
+
+            // Every request is built before the first one goes out, so a null port is refused
+            // while nothing has been sent yet.
+            var requests = new List<GetTelbezoMulticastGroupsRequest>();
+            foreach (var port in targetPorts)
+            {
+                requests.Add(new GetTelbezoMulticastGroupsRequest(port));
+            }
+
+            var outcomes = new List<PortOutcome>(requests.Count);
+            foreach (var request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new PortOutcome(request.TargetPort, send(request)));
+                }
+                catch (IDFieldMismatchException e)
+                {
+                    // Concerns this port only, so the sweep goes on with the next one.
+                    outcomes.Add(new PortOutcome(request.TargetPort, e));
+                }
+            }
+            return new SweepResult(outcomes);
+        }
+
+        /// <summary>
         /// Typed view of SendMessageResponse that casts Request and Response back to this message's
         /// own classes.
         /// </summary>
@@ -165,7 +259,8 @@
             {
                 // The echo check runs only on success. A mismatch throws IDFieldMismatchException
                 // from this constructor, so even TrySend can throw; for example, a request for one
-                // port answered with another port's label fails here.
+                // port answered with another port's label fails here. Sweep catches the exception
+                // and keeps it in the outcome of the port that was asked.
                 if (this.IsSuccess && !this.Request.TargetPort.Equals(this.Response.TargetPort))
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort));
@@ -185,6 +280,102 @@
                 get
                 {
                     return (GetTelbezoMulticastGroupsResponse)base.Response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What became of the request for one port of a sweep: either a SendResult or, when the
+        /// reply named another port, the mismatch.
+        /// </summary>
+        public class PortOutcome
+        {
+            internal PortOutcome(TelbezoOnuPortLabelBase targetPort, SendResult result)
+            {
+                this.TargetPort = targetPort;
+                this.Result = result;
+            }
+
+            internal PortOutcome(TelbezoOnuPortLabelBase targetPort, IDFieldMismatchException mismatch)
+            {
+                this.TargetPort = targetPort;
+                this.Mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// The port that was asked, whatever port the reply named.
+            /// </summary>
+            public TelbezoOnuPortLabelBase TargetPort { get; private set; }
+
+            /// <summary>
+            /// Null when the reply named another port.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Null unless the reply named another port.
+            /// </summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return this.Result != null && this.Result.IsSuccess; }
+            }
+
+            /// <summary>
+            /// The reply for TargetPort, or null when the request did not succeed.
+            /// </summary>
+            public GetTelbezoMulticastGroupsResponse Response
+            {
+                get { return this.IsSuccess ? this.Result.Response : null; }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                if (this.Mismatch != null)
+                {
+                    throw this.Mismatch;
+                }
+
+                this.Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// The outcomes of a sweep, one per given port and in the same order.
+        /// </summary>
+        public class SweepResult
+        {
+            internal SweepResult(IList<PortOutcome> outcomes)
+            {
+                this.Outcomes = new ReadOnlyCollection<PortOutcome>(outcomes);
+            }
+
+            public ReadOnlyCollection<PortOutcome> Outcomes { get; private set; }
+
+            /// <summary>
+            /// True when no port failed, which includes a sweep over no ports at all.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    foreach (var outcome in this.Outcomes)
+                    {
+                        if (!outcome.IsSuccess)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                foreach (var outcome in this.Outcomes)
+                {
+                    outcome.ThrowErrorExceptions();
                 }
             }
         }
